The customer facade can answer group questions only one group at a time. Anyone who needs the customers, custom fields, field texts or security users of several groups must call once per group and combine the answers, and a row that belongs to two groups then turns up twice.

Let callers of the Customers class ask each of these four questions for a set of groups in one call and get one dataset with each row once. A repeated group id must not matter, and no groups means an empty dataset. The single-group methods and ICustomers stay as they are.

Among the facade's lookups that start from a group are these four: customers of a customer group, texts of a field text group, fields of a field group, and security users of a customer group. Each takes exactly one Guid, calls CommonMethods.InitMethod and returns whatever the data layer gives for that id. Nothing in these methods accepts more than one group, so the moment a screen or report works with a selection of groups, the combining falls on the caller.

That combining is easy to get wrong. Membership can probably overlap, since linking customers to groups suggests that one customer may sit in several. Say group A holds customers 1, 2 and 3, and group B holds 3 and 4. Today the caller runs ListCustomersLinkedOnCustomerGroupByGroupId twice and receives two datasets, one with three rows and one with two. Simply walking both shows five rows, with customer 3 twice. A caller counting customers or sending something to each of them has to notice and correct that.

With the new lines the caller passes A and B together and gets a single tdsbdb_Customers holding 1, 2, 3 and 4. The first group's dataset becomes the target, the second is merged into it, row 3 matches the row already present, and row 4 is appended. The four lookups get the same treatment, because the awkwardness is identical in each, and solving it only for customers would leave the facade uneven.

The merging belongs in one private generic method, MergePerGroup, rather than in four copies of a loop. It takes the ids and a delegate that loads one group, so each public method states only which single-group call it repeats. The return type stays the typed dataset of that call, inferred from the delegate, so callers keep the typed tables they use now and need no cast.

The alternative is a query that takes a list of ids in the data layer. That would mean one round trip instead of one per group, and for very large selections it is the better design. It also means new queries behind four different helpers, which is far more than this need justifies. Repeating the existing call keeps the definition of membership where it already lives, so the result for a set of groups cannot drift from the result for one. The cost is a load per distinct group, which is what callers pay today anyway.

The row matching relies on DataSet.Merge, which pairs rows by the primary key of the table. When the key is defined, a row met again updates the one already there instead of being added. When a table has no primary key, Merge just appends, and the duplicates come back. These are typed datasets of keyed entities, so the keys are probably defined, but that has to be checked for all four types before relying on it. It is the one assumption that could quietly break the promise of each row once.

For the target of the merge I consider starting from a fresh dataset and merging every group into it. That has a subtle drawback: a new dataset enforces its constraints, and if the data layer hands back one with enforcement switched off, the merge could throw where the single call does not. Keeping the first loaded dataset as the target carries its settings along, and for a single id the caller receives precisely what the single-group load returns.

The price of that choice is that the first dataset gets modified. This is safe as long as the data layer builds a new dataset per call, which I expect but should confirm. If one of these loads ever handed out a shared instance, merging into it would leak rows from one request into the next, and the target would have to become a copy.

A repeated id is handled before any loading. MergePerGroup remembers the ids it has seen in a HashSet and skips one it meets again, so passing A, A and B loads A once and B once. The key matching would hide the repeat in the result anyway, but the second load would be wasted. The loop still walks the caller's sequence rather than the set, so groups are merged in the order in which they are given, which keeps the row order predictable.

An empty sequence never enters the loop, so there is no first dataset to return. In that case the method creates an empty one of the right type, which is why the generic type needs a parameterless constructor. Returning null instead would force a check on every caller that binds the result. A null sequence is a different matter: it fails in the foreach, and I leave that as it is, because no groups is naturally expressed by an empty collection.

InitMethod is called once at the start of each new public method, before any load, in the same place as in the single-group methods. I call the data layer directly from the delegates rather than going back through the facade's own single-group methods, since that would run InitMethod again for every group. It also means an empty selection still initialises the way the neighbouring methods do. The delegates create the CustomerGroups, CustomerFieldTextGroups and CustomerFieldGroups helpers per group, just as the present code creates one per call.

The new methods get plural names of their own instead of overloading the existing ones. The existing names end in ByGroupId, ID or GroupId, which would read wrongly for a set. They are public on the class but not part of ICustomers, because extending the interface would oblige any other implementation to follow. Code that holds only an ICustomers reference therefore cannot reach them yet, and widening the interface can be decided separately.

Two comments need attention. The class summary says that almost every method passes through to the data layer, so it should mention that the methods taking several group ids merge results in the facade. The remark in ListFieldsLinkedOnCustomerFieldGroupByGroupId points to the method below for the link type, and that stops being right once another method stands between them, so it should name the method instead. Besides those, only System.Data has to be imported, for the DataSet type.

Tests should pin down the overlap first: A with 1, 2, 3 and B with 3, 4 gives four rows, for each of the four dataset types, since that proves the primary keys as well. Then come the repeated id, which should give the same rows as the distinct ids, the empty sequence, which should give a non-null dataset without rows, and a single id, which should match the single-group method. A group without members placed first is worth a case too: its empty dataset becomes the target, and the later groups' rows must still arrive.

@@ -5,6 +5,7 @@
 using JALVIREN.Enterprise.DAL;
 using JALVIREN.Framework.Common;
 using JALVIREN.BUS.Interfaces.Enterprise;
+using System.Data;
 using System.Data.SqlClient;
 using JALVIREN.Common;
 using JALVIREN.Common.CommonData;
@@ -14,11 +15,46 @@
     /// <summary>
     /// Business facade over customers, customer groups, custom fields and their texts and
     /// translations, subscriptions and code values, implementing ICustomers. Almost every method
-    /// calls InitMethod and then passes through to the data layer.
+    /// calls InitMethod and then passes through to the data layer; the methods that take several
+    /// group ids also merge the results of the single groups here.
     /// </summary>
     public class Customers : ICustomers
     {
         /// <summary>
+        /// Loads the dataset of every given group and merges them into one dataset.
+        /// </summary>
+        /// <param name="groupIds">The group ids. A repeated id is loaded only once.</param>
+        /// <param name="loadGroup">Loads the dataset of a single group.</param>
+        /// <returns>The merged dataset, empty when no group ids are given</returns>
+        private static TDataSet MergePerGroup<TDataSet>(IEnumerable<Guid> groupIds, Func<Guid, TDataSet> loadGroup)
+            where TDataSet : DataSet, new()
+        {
+            HashSet<Guid> loadedIds = new HashSet<Guid>();
+            TDataSet result = null;
+            foreach (Guid groupId in groupIds)
+            {
+                if (!loadedIds.Add(groupId))
+                {
+                    continue;
+                }
+
+                TDataSet groupData = loadGroup(groupId);
+                if (result == null)
+                {
+                    // The first dataset is the merge target, so its settings carry over.
+                    result = groupData;
+                }
+                else
+                {
+                    // Merge matches rows on the primary key, so a row that belongs to several
+                    // groups appears once.
+                    result.Merge(groupData);
+                }
+            }
+            return result ?? new TDataSet();
+        }
+
+        /// <summary>
         /// Retieve the all Customer Groups
         /// </summary>
         /// <returns>
@@ -57,6 +93,18 @@
         }
 
         /// <summary>
+        /// Lists the customers linked on at least one of the given customer groups.
+        /// </summary>
+        /// <param name="cgIds">The cg ids.</param>
+        /// <returns>One dataset in which each customer appears once</returns>
+        public tdsbdb_Customers ListCustomersLinkedOnCustomerGroups(IEnumerable<Guid> cgIds)
+        {
+            CommonMethods.InitMethod();
+            // No group ids gives an empty dataset, not every customer.
+            return MergePerGroup(cgIds, id => new CustomerGroups().ListCustomersLinkedOnCustomerGroupByGroupId(id));
+        }
+
+        /// <summary>
         /// Retieve the CustomerFieldTextGroup
         /// </summary>
         /// <returns>
@@ -96,6 +144,18 @@
         }
 
         /// <summary>
+        /// Lists the CustomerFieldTexts linked on at least one of the given text groups.
+        /// </summary>
+        /// <param name="cftgIds">The cftg ids.</param>
+        /// <returns>One dataset in which each text appears once</returns>
+        public tdsapp_CustomerFieldText ListCustomerFieldTextsLinkedOnCustomerFieldTextGroups(IEnumerable<Guid> cftgIds)
+        {
+            CommonMethods.InitMethod();
+            // No group ids gives an empty dataset, not every text.
+            return MergePerGroup(cftgIds, id => new CustomerFieldTextGroups().ListCustomerFieldTextsLinkedOnCustomerFieldTextGroupID(id));
+        }
+
+        /// <summary>
         /// Gets the CustomerField CustomerFieldTextGroupLink
         /// </summary>
         /// <returns>
@@ -177,9 +237,25 @@
         public tdsapp_CustomerFields ListFieldsLinkedOnCustomerFieldGroupByGroupId(Guid cfgId)
         {
             CommonMethods.InitMethod();
-            // Only the fields are returned, without the link rows; the method below includes the
-            // link type.
+            // Only the fields are returned, without the link rows;
+            // ListFieldsLinkedOnCustomerFieldGroupWithGroupLinkOrderByGroupId includes the link
+            // type.
             return new Enterprise.DAL.CustomerFieldGroups().ListFieldsLinkedOnCustomerFieldGroupByGroupId(cfgId);
+        }
+
+        /// <summary>
+        /// Lists the fields linked on at least one of the given customer field groups.
+        /// </summary>
+        /// <param name="cfgIds">The cfg ids.</param>
+        /// <returns>
+        /// One dataset in which each field appears once
+        /// <remarks>NO LINK TYPE</remarks>
+        /// </returns>
+        public tdsapp_CustomerFields ListFieldsLinkedOnCustomerFieldGroups(IEnumerable<Guid> cfgIds)
+        {
+            CommonMethods.InitMethod();
+            // No group ids gives an empty dataset, not every field.
+            return MergePerGroup(cfgIds, id => new Enterprise.DAL.CustomerFieldGroups().ListFieldsLinkedOnCustomerFieldGroupByGroupId(id));
         }
 
         /// <summary>
@@ -601,6 +677,18 @@
         }
 
         /// <summary>
+        /// Lists the security users linked on at least one of the given customer groups.
+        /// </summary>
+        /// <param name="cgIds">The cg ids.</param>
+        /// <returns>Dataset tdsSecurityUser in which each user appears once</returns>
+        public tdsSecurityUser ListSecurityUsersLinkedOnCustomerGroups(IEnumerable<Guid> cgIds)
+        {
+            CommonMethods.InitMethod();
+            // No group ids gives an empty dataset, not every user.
+            return MergePerGroup(cgIds, id => app_SecurityUser.ListSecurityUsersLinkedOnCustomerGroupId(id));
+        }
+
+        /// <summary>
         /// Gets the user project member level.
         /// </summary>
         /// <param name="userID">The user ID.</param>
